The backup test proves very little about the restore. It deletes one of Rita's records, restores, and is satisfied once a record with that Id is listed again. A restore that only filled in missing records, or that brought the record back with wrong times or pause, would pass.

We want the test to pin that restoring returns her records to how they stood at the backup: deleted ones back with their contents, later changes undone, later additions gone, both in the store and on the working times page. People rely on this when they recover data.

Today the restore test makes exactly one write between the backup and the restore: it deletes the first record it finds for Rita. After the success message it opens the working times page, switches to the single view and waits until some listed record carries the deleted Id. That is the only statement about data after the restore, and it is a statement about an Id, not about the record's contents.

The gap is that a restore promises more than reinserting what is missing. It promises the state at the moment of the backup. There are three ways to move away from that state: remove a record, alter one, or add one. The present lines cover only the first, and cover it thinly, because a record that returns with a different start, end or pause still satisfies the Id comparison.

Take a restore that merges the backup into the live data by inserting whatever is absent. Under the present lines the deleted Id reappears, the wait ends, and the test passes. Under the new lines the second record has had its pause set to two hours before the restore, and a third record exists for 8 February 2023. The merge leaves both in place, so the store holds three records where two are expected, and one of them still has the two hour pause. The comparison of the stored records fails before the page is even opened.

A second example is a merge that also overwrites existing rows. The deleted record returns and the pause goes back to one hour, but the added record stays. The present test again accepts this. The new one fails, because the list read back from the store has one more entry than the list taken before the writes. So the deletion, the change and the addition each catch something the others do not, which is why I want all three and not just a second field check on the deleted record.

For the comparison I prefer a full before and after picture over a row of single assertions. A small helper reads Rita's records in order of start time, and another turns a record into one line of text with its Id, project, start, end, pause and time zone. Comparing the two arrays of lines checks count, identity and contents at once, and a failure shows the differing record in readable form. The text has to be taken before any write, since the test alters the pause on the very object it read; comparing against that object later would compare with the altered value.

The order matters for another reason. The snapshot asserts that there are exactly two records, which is what the fixture's setup should have saved for her. If another test ever leaves an extra record for Rita, this fails with a clear message instead of an odd index or a confusing mismatch. The added record starts on 8 February, and I expect it to sort after the two existing ones; the check on the written Ids confirms that order as well.

I also want the test to prove that its own writes happened. If the save of the changed record did nothing, the restored state would look right for the wrong reason. So before the restore runs, the store must hold the changed and the added record, in that order, and the changed one must read back with a two hour pause. The existing assertion that the deleted record is gone stays as it is.

After the restore I read the store through a wait and not immediately. The success message is already required first, but the page check has always been a wait too, and the data may become readable slightly later. The wait ends when the deleted Id is back, and only then is the whole picture compared. The condition is deliberately narrow: a wrong pause or a leftover record should end in an assertion that shows the difference, not in a bare timeout.

The page check stays, because store and page are separate things and a page could still show rows it loaded earlier. It becomes stricter: it waits until both original Ids are listed, then requires that the added one is absent and that the changed record shows a one hour pause. The old condition is contained in the new wait, so nothing that was checked before is lost.

The comment on the user field says Job2 deletes one record and expects it back, which would no longer be the whole story, so it has to describe the three writes. What remains to be checked is an assumption about the app: that its restore replaces the stored data as a whole. That is probably so, given that the mailed file is a database file. If it turns out to merge, the failing test is the right outcome, because the user would not get back the state that was saved.

@@ -22,8 +22,8 @@
     public class TimeAppTestsReportsBackupSync
     {
         /// <summary>
-        /// Saved in StartApp; Job2 deletes one of her records and expects the restore to bring it
-        /// back.
+        /// Saved in StartApp, with two records; Job2 deletes one, changes the other and adds a
+        /// third, and expects the restore to leave the two as they were.
         /// </summary>
         User rita;
 
@@ -116,9 +116,23 @@
             StringAssert.EndsWith("-localstore.db", mailed);
             Assert.IsTrue(File.Exists(mailed));
 
-            var record = ModelManager<TimeRecord>.DefaultManager.GetItemsAsync().Result.First(r => r.User_Id == rita.Id);
+            // The facts are taken as text before any write, since the test alters one of these
+            // very objects below.
+            var before = StoredRecords();
+            var factsBefore = before.Select(Facts).ToArray();
+            Assert.AreEqual(2, before.Length, "Rita starts with two records");
+            var record = before[0];
             ModelManager<TimeRecord>.DefaultManager.DeleteTaskAsync(record, false).Wait();
             Assert.IsFalse(ModelManager<TimeRecord>.DefaultManager.GetItemsAsync().Result.Any(r => r.Id == record.Id));
+            var changed = before[1];
+            changed.Pause = TimeSpan.FromHours(2);
+            ModelManager<TimeRecord>.DefaultManager.SaveTaskAsync(changed, false).Wait();
+            var added = new TimeRecord { User_Id = rita.Id, Project_Id = changed.Project_Id, Start_Time = new DateTime(2023, 2, 8, 8, 0, 0), End_Time = new DateTime(2023, 2, 8, 17, 0, 0), Pause = TimeSpan.FromHours(1), Time_Zone = "Etc/UTC" };
+            ModelManager<TimeRecord>.DefaultManager.SaveTaskAsync(added, false).Wait();
+            // The writes must have reached the store, or the restore would have nothing to undo.
+            var written = StoredRecords();
+            CollectionAssert.AreEqual(new[] { changed.Id, added.Id }, written.Select(r => r.Id).ToArray(), "one deleted, one added");
+            Assert.AreEqual(TimeSpan.FromHours(2), written[0].Pause, "the change is stored");
             // Alerts are answered yes so the restore's confirmation goes through, and are set back
             // to no afterwards for later tests.
             PhoneHost.AnswerAlert = a => true;
@@ -126,19 +140,46 @@
             StringAssert.Contains(AppResources.RestoreSuccessBackup, Ui.WaitFor(() => Ui.LastShown()?.Contains(AppResources.RestoreSuccessBackup) == true ? Ui.LastShown() : null));
             PhoneHost.AnswerAlert = a => false;
 
+            // The wait ends with the deleted record's return; the comparison then covers all three
+            // writes, so a leftover record or change shows up as a difference.
+            var restored = Ui.WaitFor(() =>
+            {
+                var stored = StoredRecords();
+                return stored.Any(r => r.Id == record.Id) ? stored : null;
+            });
+            CollectionAssert.AreEqual(factsBefore, restored.Select(Facts).ToArray(), "the store is as it was at the backup");
+
             Ui.Select(Menu.ListView, i => ((MasterPageItem)i).Title == AppResources.WorkingTimes);
             var all = Ui.Shows<AllTimeRecords>();
-            // The single view lists each record; the wait throws unless the deleted record's Id is
-            // back after the restore.
+            // The single view lists each record; the wait throws unless the deleted and the changed
+            // record are both listed after the restore.
             Ui.Tap(Ui.Named<Label>(all, "single"));
-            Ui.WaitFor(() => ((System.Collections.IEnumerable)Ui.Named<ListView>(all, "listView").ItemsSource)?.Cast<GroupedTimeRecordModel>()
-                .SelectMany(g => g).SelectMany(m => m.TimeRecords).FirstOrDefault(r => r.Id == record.Id));
+            var listed = Ui.WaitFor(() =>
+            {
+                var rows = ((System.Collections.IEnumerable)Ui.Named<ListView>(all, "listView").ItemsSource)?.Cast<GroupedTimeRecordModel>()
+                    .SelectMany(g => g).SelectMany(m => m.TimeRecords).ToList();
+                return rows != null && rows.Any(r => r.Id == record.Id) && rows.Any(r => r.Id == changed.Id) ? rows : null;
+            });
+            Assert.IsFalse(listed.Any(r => r.Id == added.Id), "a record newer than the backup is not listed");
+            Assert.AreEqual(TimeSpan.FromHours(1), listed.First(r => r.Id == changed.Id).Pause, "the old pause is listed");
         }
 
         /// <summary>
         /// Waits until the last shown message contains text and returns the whole message.
         /// </summary>
         static string Alert(string text) => Ui.WaitFor(() => Ui.LastShown()?.Contains(text) == true ? Ui.LastShown() : null);
+
+        /// <summary>
+        /// Reads Rita's records from the store, the earliest start first.
+        /// </summary>
+        TimeRecord[] StoredRecords() => ModelManager<TimeRecord>.DefaultManager.GetItemsAsync().Result
+            .Where(r => r.User_Id == rita.Id).OrderBy(r => r.Start_Time).ToArray();
+
+        /// <summary>
+        /// One line of text with what a restore must bring back of a record, for comparing and for
+        /// readable failures.
+        /// </summary>
+        static string Facts(TimeRecord r) => string.Join(" | ", r.Id, r.Project_Id, r.Start_Time, r.End_Time, r.Pause, r.Time_Zone);
 
         [Test]
         public void Job3_SignInAndSyncFailAsTheCodeHandlesIt()
